A limiter without warm-up always saves up to one second of unused permits. For bandwidth limits that can mean a full second of traffic going out unthrottled after every pause, and there is no way to ask for less or more. Let the creator of such a limiter choose how many seconds may be saved, including none, and refuse negative or NaN values. Limiters created with only a rate must behave as they do today.

The constructor without warm-up computes maxPermits as MAX_BURST_SECONDS times permitsPerSecond, and that constant is fixed at 1.0. The class comment says that unused time is saved as stored permits up to that maximum, and that without warm-up those permits cost nothing. So the ceiling decides how much can go through free of charge after a pause, yet the only thing a creator can pick here is the rate. The rate and the burst are separate concerns: a slow link with a small buffer may need a smooth flow at the same average speed, while a bulk transfer may tolerate a larger catch-up.

I want the burst to be a second argument of a Create overload, expressed in seconds. Seconds match the existing constant and scale with the rate; a permit count would force every creator to redo that multiplication whenever the rate changes. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature. The bandwidth control creates its plain limiter from bits per second divided by eight, with nothing else, and that call has to keep its one-second ceiling. The constant therefore stays at 1.0, but its name should say that it is a default, since it no longer bounds every limiter. The warm-up variant is left alone: its comment ties the stored permits to the warm-up behaviour, so a separate burst length does not fit there.

Take a rate of 1000 permits per second. Today maxPermits is 1.0 * 1000, so 1000 permits can pile up during a long pause. Create(1000) still gives 1000 afterwards, because it passes the default through. Create(1000, 0.1) gives 100, so at most a tenth of a second of traffic comes free, and Create(1000, 2) gives 2000. The stable interval is 1000 microseconds in all of these cases, since it depends on the rate alone, and the limiter still starts with storedPermits at 0.0.

Zero is a meaningful choice: maxPermits becomes 0 and idle time earns nothing. A negative value is not, because it would produce a ceiling below empty; -0.1 at the same rate would mean -100 permits. NaN would spread into maxPermits just as quietly. Both should fail at creation with an ArgumentOutOfRangeException, and writing the test as a negated "at least zero" catches NaN, which an ordinary "less than zero" comparison lets through. Positive infinity passes and simply means no ceiling, which I consider a legitimate reading. The check belongs in the new overload only, so the existing creation path gains no new exception.

Two comments would become false and need to change with the code: the class summary, which states one second as the only maximum, and the one on the constant. Tests should pin down that the rate-only call still saves one second's worth, that a smaller burst caps the savings after a long pause, that zero saves nothing, and that -0.1 and NaN throw. The private constructor already takes an ISleepingStopwatch, but the public methods always supply the system one, so such tests probably need short real pauses or access to that constructor.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Hands out permits (here: bytes) at a stable rate of permits per second.
     /// <para>Time a limiter is not used is saved as stored permits, up to a maximum, and later
-    /// requests spend them first. Without warm-up the maximum is one second of permits, stored
-    /// permits cost nothing, and the limiter starts empty. With warm-up the limiter starts full
+    /// requests spend them first. Without warm-up the maximum is one second of permits unless the
+    /// creator chooses another burst length, stored permits cost nothing, and the limiter starts
+    /// empty. With warm-up the limiter starts full
     /// ("cold"): stored permits above a threshold cost up to coldFactor times the stable interval,
     /// so the rate climbs to the stable rate over the warm-up period, and it goes cold again after
     /// a pause.</para>
@@ -18,9 +19,10 @@
     public class RateLimiter
     {
         /// <summary>
-        /// Seconds of unused permits a limiter without warm-up can store.
-        /// </summary>
-        private const double MAX_BURST_SECONDS = 1.0;
+        /// Seconds of unused permits a limiter without warm-up can store if its creator does not
+        /// choose another burst length.
+        /// </summary>
+        private const double DEFAULT_BURST_SECONDS = 1.0;
 
         private readonly ISleepingStopwatch stopwatch;
         private readonly object sync = new object();
@@ -43,11 +45,11 @@
         private double storedPermits;
         private long nextFreeTicketMicros;
 
-        private RateLimiter(ISleepingStopwatch stopwatch, double permitsPerSecond)
+        private RateLimiter(ISleepingStopwatch stopwatch, double permitsPerSecond, double burstSeconds)
         {
             this.stopwatch = stopwatch;
             stableIntervalMicros = 1000000.0 / permitsPerSecond;
-            maxPermits = MAX_BURST_SECONDS * permitsPerSecond;
+            maxPermits = burstSeconds * permitsPerSecond;
             coolDownIntervalMicros = stableIntervalMicros;
             storedPermits = 0.0;
             nextFreeTicketMicros = stopwatch.ReadMicros();
@@ -76,7 +78,22 @@
         /// </summary>
         public static RateLimiter Create(double permitsPerSecond)
         {
-            return new RateLimiter(new SystemSleepingStopwatch(), permitsPerSecond);
+            return new RateLimiter(new SystemSleepingStopwatch(), permitsPerSecond, DEFAULT_BURST_SECONDS);
+        }
+
+        /// <summary>
+        /// A limiter with a stable rate that can store up to burstSeconds of unused permits. With
+        /// zero, unused time is not saved at all.
+        /// </summary>
+        public static RateLimiter Create(double permitsPerSecond, double burstSeconds)
+        {
+            // Negated comparison, so that NaN is refused as well.
+            if (!(burstSeconds >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("burstSeconds", burstSeconds, "Burst length must be zero or more seconds");
+            }
+
+            return new RateLimiter(new SystemSleepingStopwatch(), permitsPerSecond, burstSeconds);
         }
 
         /// <summary>
